The input and output summaries of a logic zone do not present their groups in one consistent way. Zones, logic zones and loop outputs read like "(003, 012) ", while onboard outputs, fan controls and relay cards have a stray space after the opening bracket, as in "( A, B) ". On a zone with several kinds of output the two styles sit side by side and look like a mistake.

Every group should use the bracket style that zones already have, and the groups should no longer be able to drift apart. Item order, item text, commas, headings and the trailing space must stay as they are.

The two summaries are made of groups, and each group is a bold blue heading span followed by a span in the dark text colour that holds a bracketed list. There are six such lists: zones, logic zones, loop outputs, onboard outputs, fan controls and relay cards. Each one is put together by its own hand-written loop, and the six loops do almost the same job.

They do not do quite the same job, and that is the visible fault. The zone, logic zone and loop output lists start from "(", whereas the onboard, fan control and relay lists start from "( ". All six close with ") ". So three groups carry a space just inside the opening bracket with nothing to balance it before the closing one, and the comment above the onboard list records this as the way the remaining groups open.

I see no purpose in that space. It does not mark a different kind of content, because a loop output such as "L1M7" is as much a label as a title is. It does not work as padding either, since padding would appear on both sides. It is most likely what happens when a block is copied and one literal differs, and with six copies nothing keeps the literals in step.

Concretely, take a zone with two onboard modules titled "A" and "B". Today the text begins as "( ", gains "A", then ", " because index 0 is below the count less one, then "B", and ends as "( A, B) ". If the same zone also has a device on loop 1 at address 7, that group reads "(L1M7) ". The two brackets are visibly different within one summary.

The smallest remedy is to drop one space from three literals. That would cure the symptom, but it leaves six separate definitions of the same format, and the next adjustment to the separator or the brackets would again have to be repeated six times without a slip. Since the request is also that the groups cannot drift apart, I want the format stated once.

So I add one private static method, FormatDetailItems, which takes the already formatted items and returns "(" plus the items joined by ", " plus ") ". Each group then only says which items it has and how a single item is written. What truly differs between groups stays at the group, and what should be common to all of them has one home.

I considered going further and letting the shared method add the heading and the spans as well. It would then have to take the formatted string, the heading and both colours, which is a longer parameter list for code that has not gone wrong. The headings are single lines that read clearly where they stand. Limiting the method to text keeps it free of any user interface type, so it depends on nothing but its argument.

The method does not sort. Zones and logic zones are ordered by Number before their text is built, and devices are ordered by Address, while the three title groups follow the list as it is. Those are decisions for each group, so the calls pass their items in the order they already use. For devices that means loop 2 address 5 still comes before loop 1 address 7, giving "(L2M5, L1M7) " before and after; the existing comment describes that order plainly, and I leave it and its comment alone.

Joining reproduces the comma rule exactly. The present condition adds ", " when the index is below the count less one and the count is above one, and the second half is already implied by the first. That amounts to a separator between neighbours and none after the last, which is what string.Join does. For zones 12 and 3 the sorted numbers are formatted as "003" and "012", and the text is "(003, 012) " under both the loop and the join. A single zone 3 gives "(003) " in both cases.

For the onboard example the new text is "(A, B) ", and fan controls and relays change in the same way: a single relay titled "R1" goes from "( R1) " to "(R1) ". Those three groups are the only ones whose wording changes, and the change is exactly that one space. The trailing space after the closing bracket stays, because every group has it today and taking it out would alter the spacing of all six.

A title that is null deserves a thought. Appending null to a string adds nothing, and string.Join treats a null element as empty, so an untitled item still leaves an empty slot between commas and does not throw. The calls pass Title directly as a sequence of strings, so they rely on Title being a string on the three output view models. It is probably so, given that it is appended to display text now, but the compiler will settle it. Empty groups need no handling in the new method, since the device group is entered only when OutputDevices has any items, and the other groups are most likely guarded in the same manner.

The two visibility properties test whether the summaries contain any spans, not what those spans say. Each group still adds its heading and its item text as two spans, so the count is the same and both properties answer as before. Page view models that assign a filtered list to OutputFanControls, or add modules and relays to a zone's lists, keep working unchanged, because no public member changes its name or type. They only see the tidier text. If something elsewhere compares the summary text literally it would notice the missing space; that is unlikely for display text but still worth a search.

Two comments have to move with the code. The one about adding a comma between items belongs to the loop that goes away, so the zone group keeps just its useful example with zero-padding. The one on the onboard group states that the remaining groups open with "( ", which becomes false, so it now says only that titles appear in list order without sorting and shows "(A, B) ". The rule about brackets, commas and the trailing space is described on the new method, where someone changing it will look.

A test should fix the item text of each of the six groups. Two onboard modules "A" and "B" must give "(A, B) ", and the same holds for fan controls and relays, which pins down the corrected bracket. Zones 12 and 3 must give "(003, 012) ", and devices at loop 1 address 7 and loop 2 address 5 must give "(L2M5, L1M7) ", which protects what has to stay. One single-item group should show that no stray comma appears. Reading the summaries in a test probably needs application resources for the two colours, so the fixture has to supply those.

@@ -300,20 +300,8 @@
                     // Sorts a copy by Number for display only; the bound list keeps its own order.
                     var inputZones = InputZones.OrderBy(z => z.Number).ToList();
                     formattedString.Spans.Add(new Span { Text = "ZONE ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    var inputZonesText = "(";
-                    for (var i = 0; i < inputZones.Count; i++)
-                    {
-                        var inputZone = inputZones[i];
-                        inputZonesText += $"{inputZone.Number:000}";
-                        // Adds a comma between items but not after the last, e.g. zones 12 and 3
-                        // sort to "(003, 012) ", followed by a trailing space.
-                        if (i < inputZones.Count - 1 && inputZones.Count > 1)
-                        {
-                            inputZonesText += ", ";
-                        }
-                    }
-
-                    inputZonesText += ") ";
+                    // Numbers are zero-padded to three digits, e.g. zones 12 and 3 give "(003, 012) ".
+                    var inputZonesText = FormatDetailItems(inputZones.Select(z => $"{z.Number:000}"));
                     formattedString.Spans.Add(new Span { Text = inputZonesText, TextColor = darkTextColor });
                 }
 
@@ -329,18 +317,7 @@
 
                     var inputLogicZones = InputLogicZones.OrderBy(z => z.Number).ToList();
                     formattedString.Spans.Add(new Span { Text = "LOGIC ZONE ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    var inputZonesText = "(";
-                    for (var i = 0; i < inputLogicZones.Count; i++)
-                    {
-                        var inputLogicZone = inputLogicZones[i];
-                        inputZonesText += $"{inputLogicZone.Number:000}";
-                        if (i < inputLogicZones.Count - 1 && inputLogicZones.Count > 1)
-                        {
-                            inputZonesText += ", ";
-                        }
-                    }
-
-                    inputZonesText += ") ";
+                    var inputZonesText = FormatDetailItems(inputLogicZones.Select(z => $"{z.Number:000}"));
                     formattedString.Spans.Add(new Span { Text = inputZonesText, TextColor = darkTextColor });
                 }
 
@@ -358,23 +335,12 @@
                 if (OutputDevices.Any())
                 {
                     formattedString.Spans.Add(new Span { Text = "LOOP OUTPUTS ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    var text = "(";
                     // Devices are ordered by Address alone, not by loop, so loop 2 address 5 comes
                     // before loop 1 address 7.
                     var outputDevices = OutputDevices.OrderBy(d => d.Address).ToList();
-                    for (var i = 0; i < OutputDevices.Count; i++)
-                    {
-                        var outputDevice = outputDevices[i];
-                        // Each device renders as loop and address, e.g. loop 1 address 7 becomes
-                        // "L1M7".
-                        text += $"L{outputDevice.LoopNumber}M{outputDevice.Address}";
-                        if (i < OutputDevices.Count - 1 && OutputDevices.Count > 1)
-                        {
-                            text += ", ";
-                        }
-                    }
-
-                    text += ") ";
+                    // Each device renders as loop and address, e.g. loop 1 address 7 becomes
+                    // "L1M7".
+                    var text = FormatDetailItems(outputDevices.Select(d => $"L{d.LoopNumber}M{d.Address}"));
                     formattedString.Spans.Add(new Span { Text = text, TextColor = darkTextColor });
                 }
 
@@ -386,20 +352,9 @@
                     }
 
                     formattedString.Spans.Add(new Span { Text = "ONBOARD OUTPUTS ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    // The remaining groups open with "( " and list each item's Title in list order
-                    // without sorting, e.g. "( A, B) ".
-                    var text = "( ";
-                    for (var i = 0; i < OutputOnboardModules.Count; i++)
-                    {
-                        var outputOnboardModule = OutputOnboardModules[i];
-                        text += outputOnboardModule.Title;
-                        if (i < OutputOnboardModules.Count - 1 && OutputOnboardModules.Count > 1)
-                        {
-                            text += ", ";
-                        }
-                    }
-
-                    text += ") ";
+                    // The remaining groups show each item's Title in list order without sorting,
+                    // e.g. "(A, B) ".
+                    var text = FormatDetailItems(OutputOnboardModules.Select(o => o.Title));
                     formattedString.Spans.Add(new Span { Text = text, TextColor = darkTextColor });
                 }
 
@@ -411,18 +366,7 @@
                     }
 
                     formattedString.Spans.Add(new Span { Text = "FAN CONTROLS ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    var text = "( ";
-                    for (var i = 0; i < OutputFanControls.Count; i++)
-                    {
-                        var outputFanControl = OutputFanControls[i];
-                        text += outputFanControl.Title;
-                        if (i < OutputFanControls.Count - 1 && OutputFanControls.Count > 1)
-                        {
-                            text += ", ";
-                        }
-                    }
-
-                    text += ") ";
+                    var text = FormatDetailItems(OutputFanControls.Select(o => o.Title));
                     formattedString.Spans.Add(new Span { Text = text, TextColor = darkTextColor });
                 }
 
@@ -434,18 +378,7 @@
                     }
 
                     formattedString.Spans.Add(new Span { Text = "RELAY CARDS ", TextColor = blueColor, FontAttributes = FontAttributes.Bold });
-                    var text = "( ";
-                    for (var i = 0; i < OutputRelays.Count; i++)
-                    {
-                        var outputRelay = OutputRelays[i];
-                        text += outputRelay.Title;
-                        if (i < OutputRelays.Count - 1 && OutputRelays.Count > 1)
-                        {
-                            text += ", ";
-                        }
-                    }
-
-                    text += ") ";
+                    var text = FormatDetailItems(OutputRelays.Select(o => o.Title));
                     formattedString.Spans.Add(new Span { Text = text, TextColor = darkTextColor });
                 }
 
@@ -461,6 +394,16 @@
 
         public bool OutputDetailsStringVisible => OutputDetailsString.Spans.Count > 0;
 
+        /// <summary>
+        /// Writes the items of one group the way every group in both summaries shows them: in
+        /// brackets, with a comma between items but not after the last, and followed by a trailing
+        /// space. The items keep the order given, so any sorting is up to the caller.
+        /// </summary>
+        private static string FormatDetailItems(IEnumerable<string> items)
+        {
+            return "(" + string.Join(", ", items) + ") ";
+        }
+
         public object SelectedControl
         {
             get => selectedControl;
